Several external-device and INI calls take two separate arrays that only make sense entry by entry: keys with values, test ports with VNA ports, matrix ports or labels with ports. Nothing ties the lengths together, so a caller can pass three of one and two of the other without objection from the interface. Let callers hand each of these calls its entries already paired. An empty set, or one that pairs the same key, label or first port twice, should be refused with an argument exception before the instrument or file is touched. Existing array calls must keep working unchanged.

The weakness is written into the declarations themselves. WriteParametersToINIFile takes string[] keys and string[] values, SwitchMatrixVNAPorts takes Int32[] testPorts and Int32[] vNAPorts, and the four Configure methods on the matrix interface each take an array of labels or ports next to an Int32[] of ports. The comments above the first two already admit that the signature does not tie the lengths together. In all six, entry n of one array belongs to entry n of the other, and that relationship lives only in the caller's head.

Take a concrete call: SwitchMatrixVNAPorts with testPorts { 1, 2, 3 } and vNAPorts { 1, 2 }. It compiles, and at this level nothing objects; test port 3 simply has no partner. What happens next is up to the implementing class, which probably either runs off the end of the shorter array or builds a command with an uneven list. I have not established which, and either way the caller learns about the slip late and in terms that do not point at the mistake.

The INI write has the same shape. With keys { "Start", "Stop" } and values { "1" }, the signature accepts a key that has no value. A settings file written halfway is arguably worse than a routing call that fails, because the damage may only show when something reads the file later.

The cause is the parameter shape, so the cure I prefer is to change the shape callers can use. If each entry arrives as a KeyValuePair, a missing partner cannot be expressed at all. Comparing two lengths and throwing would catch the three-against-two case, but it would still let a caller with equal lengths shift one array by a position and never hear about it.

I cannot simply add members to the interfaces. The driver has concrete classes behind them, with public methods such as ConfigureMatrixVNAPortToTestPort(Int32[], Int32[]), and every new interface member would force a change in those classes; default interface bodies would depend on a language and runtime level I have no reason to assume. Extension methods on the interfaces reach every implementation without touching any of them, and they sit in the same namespace, so code that already imports it sees them.

Reusing the existing method names is safe because instance methods win overload resolution whenever they apply. A call with two arrays still binds to the interface member exactly as it does today. Only a call with one sequence of pairs, or with a file name plus one sequence, finds no applicable instance method and falls through to the extension. Callers therefore learn no new vocabulary, just a second way to pass the arguments.

Pairing removes the length mismatch but leaves two bad inputs that are still expressible. One is an empty set. A routing call with no routes, or an INI write with no parameters, asks for nothing, and turning it into two empty arrays would pass the puzzle down to whatever builds the command. I refuse it with an ArgumentException saying that at least one pair is required.

The other is a repeated first member. If the pairs are 1 with 1 and then 1 with 2 for SwitchMatrixVNAPorts, test port 1 is given two VNA ports, and there is no sensible reading of that. In array form it is { 1, 1 } against { 1, 2 }, which the present signature takes without comment. In pair form it raises an ArgumentException whose message says that '1' is paired more than once. The same rule covers an INI key written with two values and a matrix label given two ports.

I deliberately do not check for repeats on the second side. Two INI keys may well share a value, so a blanket rule would be wrong there, and for the ports the interface does not say whether one instrument port may serve several matrix ports. Refusing that would be the driver guessing at hardware rules. For the same reason I leave port numbers of zero or below alone, since no lower bound is stated here.

All six forms need the same unpacking, so one internal helper does it: it walks the pairs once, fills two lists, applies the checks and returns two arrays. Because the whole sequence is consumed before the array form is called, a fault in the last pair still stops the call before anything is sent, and a lazily produced sequence is enumerated only once. A null sequence gets an ArgumentNullException rather than failing inside the loop.

Repeat detection uses Contains on the list of first members collected so far. That is quadratic in principle, but these are port lists and handfuls of INI keys, so a separate set would be extra machinery for no gain. Strings compare by ordinal equality, so "Start" and "start" count as different keys. An INI reader may treat them as one, but the interface does not say, and I would rather refuse only what is certainly contradictory.

A valid call shows that the new form adds no translation of its own. Pairs "A1" with 1 and "A2" with 2 passed to ConfigureMatrixVNAPortToTestPortLabel become { "A1", "A2" } and { 1, 2 }, in the order given, and go straight to the existing two-array method. A Dictionary<string, string> can be passed to the INI write directly, which is the most natural source for such data, and its keys are unique by construction.

The comments need to keep pace. The opening comment says the file holds only declarations, which stops being true once static classes with bodies live in it, so that sentence has to mention the pair forms. The remarks about untied arrays remain accurate for the array signatures, so I keep them and point from each to the pair form, because that is where someone worried about lengths will be reading.

Tests can run against a small fake of each interface that records what it receives. For each of the six methods they should pin that the pairs arrive as two arrays in order, and that an array call still reaches the interface member directly. On the failure side, a null set, an empty set and a repeated first member placed last should each throw the expected exception with the fake recording no call at all; a repeated second member should pass through, so that nobody tightens that rule by accident.

@@ -3,7 +3,8 @@
  * IRepCapValue and IIviRepeatedCapabilityIdentification. A parent reaches its children in one of
  * two ways: a getter that returns a single nested interface, or a RepCapGroup typed by a child
  * interface and a RepCap kind such as RepCapPort or RepCapChannel. ILorreVikGeneralSettings,
- * ILorreVikSNPAssistant and ILorreVikSettingsAndResultsManagement are the widest hubs. The file
+ * ILorreVikSNPAssistant and ILorreVikSettingsAndResultsManagement are the widest hubs. Apart from
+ * the extension classes, which let calls with two parallel arrays take pairs instead, the file
  * holds only declarations, so call order and shared state belong to the implementing classes. Many
  * properties are write-only or read-only, which limits what a caller can read back.
  */
@@ -250,10 +251,28 @@
 		string ReadMessageToINIFile ( string iniFile );
 		/// <summary>
 		/// Keys and values arrive as two separate arrays, and nothing in the signature ties their
-		/// lengths. ReadParametersToINIFile reads one key per call.
+		/// lengths; the extension method of the same name takes them as pairs instead.
+		/// ReadParametersToINIFile reads one key per call.
 		/// </summary>
 		void WriteParametersToINIFile ( string iniFile, string[] keys, string[] values );
 		string ReadParametersToINIFile ( string iniFile, string key );
+	}
+	/// <summary>
+	/// Pair form of the INI write on ILorreVikGeneralSettingsExternalApplicationControl.
+	/// </summary>
+	public static class LorreVikGeneralSettingsExternalApplicationControlExtensions
+	{
+		/// <summary>
+		/// Writes each key with its paired value. An empty set or a repeated key raises
+		/// ArgumentException before anything is written.
+		/// </summary>
+		public static void WriteParametersToINIFile(this ILorreVikGeneralSettingsExternalApplicationControl control, string iniFile, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			string[] keys;
+			string[] values;
+			LorreVikPairedArguments.Split(parameters, "parameters", out keys, out values);
+			control.WriteParametersToINIFile(iniFile, keys, values);
+		}
 	}
 	public interface ILorreVikGeneralSettingsExternalDevice : IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -271,17 +290,35 @@
 		IEnumerable<string> SwitchMatrixCatalog { get; }
 		/// <summary>
 		/// Test ports and VNA ports arrive as two int arrays whose lengths the signature does not
-		/// tie together.
+		/// tie together. The extension method of the same name takes them as pairs instead.
 		/// </summary>
 		void SwitchMatrixVNAPorts(Int32[] testPorts, Int32[] vNAPorts);
 		SwitchMatrixOptimization Optimization { get; set; }
 		RepCapGroup<ILorreVikGeneralSettingsExternalDeviceMatrix, RepCapMatrix> Matrix { get; }
 	}
+	/// <summary>
+	/// Pair form of the port assignment on ILorreVikGeneralSettingsExternalDevice.
+	/// </summary>
+	public static class LorreVikGeneralSettingsExternalDeviceExtensions
+	{
+		/// <summary>
+		/// Each pair holds a test port as its key and the VNA port as its value. An empty set or a
+		/// repeated test port raises ArgumentException before anything is sent.
+		/// </summary>
+		public static void SwitchMatrixVNAPorts(this ILorreVikGeneralSettingsExternalDevice device, IEnumerable<KeyValuePair<Int32, Int32>> portPairs)
+		{
+			Int32[] testPorts;
+			Int32[] vNAPorts;
+			LorreVikPairedArguments.Split(portPairs, "portPairs", out testPorts, out vNAPorts);
+			device.SwitchMatrixVNAPorts(testPorts, vNAPorts);
+		}
+	}
 	public interface ILorreVikGeneralSettingsExternalDeviceMatrix : IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Each Configure method comes in two forms, one taking string labels and one taking int
-		/// port numbers. Each form is paired with an int array of ports.
+		/// port numbers. Each form is paired with an int array of ports, and the signatures do not
+		/// tie the lengths together; the extension methods of the same names take pairs instead.
 		/// </summary>
 		Int32 CountMechanicalMatrices { get; }
 		String SerialNumber { get; }
@@ -291,6 +328,53 @@
 		void ConfigureVNAPortToMatrixVNAPortLabel(String[] matrixVNAPortLabels, Int32[] vNAPorts);
 		void ConfigureVNAPortToMatrixVNAPort(Int32[] matrixVNAPorts, Int32[] vNAPorts);
 		void SwitchMatrixDefine(String unused, String driver, String interfaceType, String address);
+	}
+	/// <summary>
+	/// Pair forms of the Configure methods on ILorreVikGeneralSettingsExternalDeviceMatrix. In each
+	/// of them an empty set or a repeated key raises ArgumentException before anything is sent.
+	/// </summary>
+	public static class LorreVikGeneralSettingsExternalDeviceMatrixExtensions
+	{
+		/// <summary>
+		/// Each pair holds a matrix test port label as its key and the test port as its value.
+		/// </summary>
+		public static void ConfigureMatrixVNAPortToTestPortLabel(this ILorreVikGeneralSettingsExternalDeviceMatrix matrix, IEnumerable<KeyValuePair<String, Int32>> portPairs)
+		{
+			String[] matrixTestPortLabels;
+			Int32[] testPorts;
+			LorreVikPairedArguments.Split(portPairs, "portPairs", out matrixTestPortLabels, out testPorts);
+			matrix.ConfigureMatrixVNAPortToTestPortLabel(matrixTestPortLabels, testPorts);
+		}
+		/// <summary>
+		/// Each pair holds a matrix test port as its key and the test port as its value.
+		/// </summary>
+		public static void ConfigureMatrixVNAPortToTestPort(this ILorreVikGeneralSettingsExternalDeviceMatrix matrix, IEnumerable<KeyValuePair<Int32, Int32>> portPairs)
+		{
+			Int32[] matrixTestPorts;
+			Int32[] testPorts;
+			LorreVikPairedArguments.Split(portPairs, "portPairs", out matrixTestPorts, out testPorts);
+			matrix.ConfigureMatrixVNAPortToTestPort(matrixTestPorts, testPorts);
+		}
+		/// <summary>
+		/// Each pair holds a matrix VNA port label as its key and the VNA port as its value.
+		/// </summary>
+		public static void ConfigureVNAPortToMatrixVNAPortLabel(this ILorreVikGeneralSettingsExternalDeviceMatrix matrix, IEnumerable<KeyValuePair<String, Int32>> portPairs)
+		{
+			String[] matrixVNAPortLabels;
+			Int32[] vNAPorts;
+			LorreVikPairedArguments.Split(portPairs, "portPairs", out matrixVNAPortLabels, out vNAPorts);
+			matrix.ConfigureVNAPortToMatrixVNAPortLabel(matrixVNAPortLabels, vNAPorts);
+		}
+		/// <summary>
+		/// Each pair holds a matrix VNA port as its key and the VNA port as its value.
+		/// </summary>
+		public static void ConfigureVNAPortToMatrixVNAPort(this ILorreVikGeneralSettingsExternalDeviceMatrix matrix, IEnumerable<KeyValuePair<Int32, Int32>> portPairs)
+		{
+			Int32[] matrixVNAPorts;
+			Int32[] vNAPorts;
+			LorreVikPairedArguments.Split(portPairs, "portPairs", out matrixVNAPorts, out vNAPorts);
+			matrix.ConfigureVNAPortToMatrixVNAPort(matrixVNAPorts, vNAPorts);
+		}
 	}
 	public interface ILorreVikGeneralSettingsFrequencyConverter : IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -757,4 +841,34 @@
 		bool PrintMarkerList { get; set; }
 		bool PrintTime { get; set; }
 	}
+	/// <summary>
+	/// Shared by the extension classes above to turn pairs into the two parallel arrays that the
+	/// interface methods take.
+	/// </summary>
+	internal static class LorreVikPairedArguments
+	{
+		/// <summary>
+		/// Keeps the order of the pairs. Only keys must be unique; values may repeat.
+		/// </summary>
+		internal static void Split<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, string parameterName, out TKey[] keys, out TValue[] values)
+		{
+			if (pairs == null)
+				throw new ArgumentNullException(parameterName);
+
+			List<TKey> keyList = new List<TKey>();
+			List<TValue> valueList = new List<TValue>();
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+			{
+				if (keyList.Contains(pair.Key))
+					throw new ArgumentException(string.Format("'{0}' is paired more than once.", pair.Key), parameterName);
+				keyList.Add(pair.Key);
+				valueList.Add(pair.Value);
+			}
+			if (keyList.Count == 0)
+				throw new ArgumentException("At least one pair is required.", parameterName);
+
+			keys = keyList.ToArray();
+			values = valueList.ToArray();
+		}
+	}
 }
